Winning a spikeball match only bumps the win counter. The avatar's spike rank is saved and loaded, but nothing ever moves it, so the player faces the same spikeball opponent forever and spike wins never pay out. Spike wins should climb the spikeball ladder the same way fight wins climb the fight ladder: one stat point per rung and a five-point bonus the first time the top is beaten. After that the rank stays at the top. Whether the spike ladder has been completed should survive saving and loading, and older saves should still load.

Today WinSpike does two things. It lowers currentProfile.lowestSpikeWonOpponentScore when the opponent's score beats the record, and it adds one to spikesWon. spikeOpponent is declared next to the two fight ranks and goes through Storage under its own suffixed directory, but no method in the class assigns to it or calls Advance on it. The avatar therefore stays at whatever spike rank it was created or loaded with. The spike opponent is chosen with GetOpponent(spikeballLeague, spikeOpponent), so the spikeball opponent never changes either, and spike wins never add to unusedStatPoints.

The fight side already has the behaviour I want to mirror. WinFight checks that fightOpponent equals bestFightOpponent. At any position other than FIRST the win gives one point. At FIRST it gives five points, but only while fightGameCompleted is false, and in that branch the flag becomes true only if the league is LEAGUE_FIVE. After that the best rank advances and fightOpponent follows it. The reward rule is the part I want to share, so I am lifting it into a small private method, ClaimRankReward. It takes the position, whether that rung completes the ladder, and the completion flag by reference, and returns the points. WinFight calls it with bestFightOpponent.position, the LEAGUE_FIVE test and ref fightGameCompleted, and adds the result to unusedStatPoints. I checked all three cases against the inline code. Below FIRST it returns 1. At FIRST with the flag set it returns 0. At FIRST with the flag clear it sets the flag to the league test and returns 5. The league is read before Advance runs, exactly as before, so fights behave as they do today.

The spike ladder differs in one important way. It is a single league: the spikeball opponent comes from the one-league overload of GetOpponent, which walks league.glatorians and never looks at opponentRank.league. If a win at FIRST called Advance, the rank would probably move to SIXTH of the next league. GetOpponent would then find no member at SIXTH and fall back to the avatar with the "Unable to get opponent" warning. So a spike win at FIRST must not advance. The rank stays at FIRST, and later wins there are rematches against the top player. Below FIRST, Advance is what moves THIRD to SECOND in the documented fight example, so I rely on it for spikes too. From SIXTH it probably moves to FIFTH of the same league. That still needs checking against GlatorianGameRank, but the fight ladder already depends on the same step.

Completion needs a flag. Once the rank stays at FIRST, the rank alone cannot tell whether the bonus has already been paid. For fights the same problem is solved by fightGameCompleted, so I add a public spikeGameCompleted next to it. For spikes, ClaimRankReward is called with finalLeague set to true, because FIRST of the only spikeball league is the end of the ladder. The first win at FIRST therefore pays five points and sets the flag; every later one pays nothing.

I considered adding a best spike rank beside spikeOpponent, the way fights have bestFightOpponent and fightOpponent, so players could replay earlier spikeball rungs. That would need another Storage entry under another directory suffix and some way for the game to choose the current rung. Nothing asks for spike replays, and a single rank keeps the stored layout as it is. With one rank, the "fight at the best rank" condition is always met, so every spike win counts as progress.

The flag must be saved, and this is the only change to stored data. The getter writes hashtable["spikeGameCompleted"] right after fightGameCompleted. The setter reads it only when value.ContainsKey("spikeGameCompleted"), following the existing spikesDraw pattern. A save written before this change then loads with the flag left at its current value, which is false for a freshly constructed avatar. That is correct for old saves, because spike wins have never paid a completion bonus. The ranks keep their directories and nothing else in the hashtable changes. An older build reading a newer save probably just ignores the extra key, since the setter reads keys by name, but I still want to confirm that base.storageData behaves the same way.

Old saves carry a spikeOpponent that was never moved, so after loading, the ladder starts from that default rank. GetOpponent's comment calls SIXTH the starting rank and says it matches no league member. The first spikeball "match" is therefore against the avatar itself, just like the first fight on the fight ladder. I leave that quirk alone. The first win moves the rank off SIXTH and grants one point, which is consistent with fights.

Here is one example, with spikeOpponent at THIRD and no completion. Today WinSpike(7, 3) sets lowestSpikeWonOpponentScore to at most 3 and raises spikesWon by one. spikeOpponent stays THIRD and unusedStatPoints is unchanged. After the change the same call still updates both, adds one to unusedStatPoints, and moves spikeOpponent to SECOND.

Here is a second example, with spikeOpponent at FIRST and spikeGameCompleted false. The first win adds five points, sets spikeGameCompleted to true and leaves the rank at FIRST. A second win there adds nothing and still leaves FIRST. Today both calls leave points and rank untouched.

Callers will see one difference, and it is the point of the task. The show room's shortcut that calls WinSpike(0, int.MaxValue) now also grants points and moves the spike opponent. WinSpike has never compared myScore with opponentScore, and I keep it that way: deciding who won stays with the caller. The signature of WinSpike is unchanged, so that call and the show room's GetOpponent call on info.spikeOpponent compile and now get a moving rank.

Several comments must be updated so they do not become false. The file header mentions a single completion flag and says only WinFight advances a rank. The summary on the rank fields says spikeOpponent is only saved and loaded. The setter comment mentions spikesDraw as the only optional key. The comment above WinFight's progression block still describes the fight rules correctly, because the behaviour there is unchanged. storageDataDefaults already says that counters, points and ranks keep their values, and the new flag is no different from fightGameCompleted in that respect.

Tests should pin down several things. The fight rewards must be unchanged: 1 point below FIRST, 5 at FIRST of LEAGUE_FOUR without setting fightGameCompleted, 5 at FIRST of LEAGUE_FIVE with the flag set, and 0 afterwards. For spikes, each win below FIRST must add exactly one point and move the rank one place up, and wins at FIRST must pay 5 once and then 0 while the rank stays FIRST. Storage needs a round trip of spikeGameCompleted, plus a load of a hashtable without that key that leaves the flag untouched.

Draws and losses stay out of progress. LoseSpike and DrawSpike still only touch their counters, which matches LoseFight. Only a win moves a ladder.

@@ -1,17 +1,23 @@
 /*
- * Tracks the player avatar's progress: fight and spike tallies, unspent stat points, a completion
- * flag and three league ranks. WinFight updates records on the current profile, counts the
+ * Tracks the player avatar's progress: fight and spike tallies, unspent stat points, two completion
+ * flags and three league ranks. WinFight updates records on the current profile, counts the
  * defeated opponent and sets a "{id} defeated {opponent}" variable in InfoController. When that
  * fight was at the best rank reached, it also grants stat points and advances that rank, moving
- * fightOpponent with it. GetOpponent turns a rank into a league member. Storage writes the ranks
- * as separate Storage entries under suffixed directories and keeps the counters in the base
- * hashtable.
+ * fightOpponent with it. WinSpike climbs the single-league spikeball ladder the same way through
+ * spikeOpponent, which stays at FIRST once reached. GetOpponent turns a rank into a league member.
+ * Storage writes the ranks as separate Storage entries under suffixed directories and keeps the
+ * counters and flags in the base hashtable.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GlatorianAvatarInfo : GlatorianInfo, IStorable {
 	public bool fightGameCompleted;
+	/// <summary>
+	/// Set by the first spike win at FIRST. Like fightGameCompleted for fights, it stops the
+	/// completion bonus from being paid again.
+	/// </summary>
+	public bool spikeGameCompleted;
 	public int unusedStatPoints;
 	
 	/// <summary>
@@ -21,8 +27,9 @@
 	
 	/// <summary>
 	/// bestFightOpponent is the furthest rank reached and fightOpponent the rank being fought;
-	/// WinFight only makes progress when the two match. spikeOpponent is only saved and loaded in
-	/// this class.
+	/// WinFight only makes progress when the two match. spikeOpponent is both the furthest and the
+	/// current spikeball rank: each spike win advances it until it reaches FIRST, where it stays,
+	/// because the spikeball ladder is a single league.
 	/// </summary>
 	public GlatorianGameRank
 		bestFightOpponent = new GlatorianGameRank(),
@@ -162,14 +169,7 @@
 		// FIRST it grants five points, and fightGameCompleted becomes true only in LEAGUE_FIVE;
 		// after that, further wins at FIRST grant nothing and Advance keeps LEAGUE_FIVE at FIRST.
 		if(fightOpponent.league == bestFightOpponent.league && fightOpponent.position == bestFightOpponent.position) {
-			if(bestFightOpponent.position == GlatorianLeague.Position.FIRST) {
-				if(!fightGameCompleted) {
-					fightGameCompleted = bestFightOpponent.league == GlatorianLeague.ID.LEAGUE_FIVE;
-					unusedStatPoints += 5;
-				}
-			}
-			else
-				++unusedStatPoints;
+			unusedStatPoints += ClaimRankReward(bestFightOpponent.position, bestFightOpponent.league == GlatorianLeague.ID.LEAGUE_FIVE, ref fightGameCompleted);
 			
 			bestFightOpponent.Advance();
 			fightOpponent.league = bestFightOpponent.league;
@@ -177,14 +177,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stat points earned by a win at a ladder rank: one below FIRST, five at FIRST until the
+	/// ladder is completed, and none after that. At FIRST, completed is set to finalLeague, so a
+	/// win at FIRST of a league that does not end the ladder pays five points and leaves the flag
+	/// unset.
+	/// </summary>
+	private int ClaimRankReward(GlatorianLeague.Position position, bool finalLeague, ref bool completed) {
+		if(position != GlatorianLeague.Position.FIRST)
+			return 1;
+		
+		if(completed)
+			return 0;
+		
+		completed = finalLeague;
+		return 5;
+	}
+	
 	public void LoseFight() {
 		fightsLost += 1;
 	}
 	
+	/// <summary>
+	/// Counts the win and climbs the spikeball ladder. The caller decides who won; the scores only
+	/// feed the profile record.
+	/// </summary>
 	public void WinSpike(int myScore, int opponentScore) {
 		PlayerProfile currentProfile = PlayerProfileController.get.currentProfile;
 		currentProfile.lowestSpikeWonOpponentScore = UnityEngine.Mathf.Min(currentProfile.lowestSpikeWonOpponentScore, opponentScore);
 		spikesWon += 1;
+		
+		// The spikeball ladder is one league, so FIRST is its last rung. A win there pays the
+		// completion bonus once and keeps the rank at FIRST instead of advancing it into a league
+		// GetOpponent would not look at. Every win below FIRST pays one point and moves up a place.
+		bool atTop = spikeOpponent.position == GlatorianLeague.Position.FIRST;
+		unusedStatPoints += ClaimRankReward(spikeOpponent.position, true, ref spikeGameCompleted);
+		if(!atTop)
+			spikeOpponent.Advance();
 	}
 	
 	public void LoseSpike() {
@@ -227,6 +256,7 @@
 			Storage.directory = directory;
 			hashtable["unusedStatPoints"] = unusedStatPoints;
 			hashtable["fightGameCompleted"] = fightGameCompleted;
+			hashtable["spikeGameCompleted"] = spikeGameCompleted;
 			hashtable["fightsWon"] = fightsWon;
 			hashtable["fightsLost"] = fightsLost;
 			hashtable["spikesWon"] = spikesWon;
@@ -234,8 +264,9 @@
 			hashtable["spikesDraw"] = spikesDraw;
 			return hashtable;
 		}
-		// The ranks load with the same directory suffixes they were saved with. spikesDraw is
-		// optional, so data without it still loads and keeps the current draw count.
+		// The ranks load with the same directory suffixes they were saved with. spikesDraw and
+		// spikeGameCompleted are optional, so data without them still loads and keeps the current
+		// draw count and spike completion flag.
 		set {
 			base.storageData = value;
 			string directory = Storage.directory;
@@ -254,6 +285,8 @@
 			spikesLost = (int) value["spikesLost"];
 			if(value.ContainsKey("spikesDraw"))
 				spikesDraw = (int) value["spikesDraw"];
+			if(value.ContainsKey("spikeGameCompleted"))
+				spikeGameCompleted = (bool) value["spikeGameCompleted"];
 		}
 	}
 
